When code execution narrows fetched records, the response reports how many records were fetched before filtering and how many were finally returned, but not the difference. Every client must subtract the two itself and handle unset values. The response should report how many records were filtered out.

The response already carries `PreFilterRecordCount`, a nullable count of the records fetched before any in-memory filtering. It also carries `TotalCount`, the nullable count of final results. The agent service probably fills the first from the query plugin's last results and the second from `Results.Count`. So the information is there, but the one number a client usually wants is missing: how much the filtering step dropped. Each consumer has to derive it, and each one has to decide for itself what to do when one side is null.

I want a read-only property computed from those two values, not another settable field. A settable field would have to be assigned in the agent service and could drift out of step with the two counts it depends on. A getter-only property with a `JsonPropertyName` attribute is still written by System.Text.Json and is skipped when a response is read back, so it is safe both ways. This gives the class its first bit of logic. The header comment says it is a plain data object with no logic of its own, so that sentence has to change to admit the derived count.

For edge cases, if either count is null the result is null. That follows the class's existing rule that an unset count stays distinct from a real 0. Code execution can return more rows than it received, for example by reshaping or expanding records. Then the raw difference would be negative, which makes no sense as a number of dropped records, so I clamp it at 0. Existing JSON names and values stay as they are. Clients simply see one extra `filteredOutCount` field. A test should pin down the null, clamped and ordinary cases.

Here are some examples. With `PreFilterRecordCount` 120 and `TotalCount` 15, clients today get only those two numbers; afterwards `filteredOutCount` is 105. With `PreFilterRecordCount` null and `TotalCount` 15, it is null. With 10 fetched and 40 returned, it is 0. When no code execution happens and both counts come from the same list, it is 0.

@@ -1,7 +1,8 @@
 /*
- * Carries the outcome of one natural-language read query as a plain data object with no logic of
- * its own. Each JSON name is fixed by its attribute, so renaming a C# property leaves the wire
- * format unchanged, while editing an attribute string changes what clients receive.
+ * Carries the outcome of one natural-language read query as a plain data object. Its only logic is
+ * a read-only count derived from other properties. Each JSON name is fixed by its attribute, so
+ * renaming a C# property leaves the wire format unchanged, while editing an attribute string
+ * changes what clients receive.
  */
 using System.Text.Json.Serialization;
 using Talrenia.AI.ODataQuery.Models;
@@ -73,6 +74,17 @@
     [JsonPropertyName("preFilterRecordCount")]
     public int? PreFilterRecordCount { get; set; }
 
+    /// <summary>
+    /// Records dropped between the pre-filter fetch and the final results, derived from
+    /// PreFilterRecordCount and TotalCount. Null when either is unset, and never negative, since
+    /// code execution may return more rows than it was given.
+    /// </summary>
+    [JsonPropertyName("filteredOutCount")]
+    public int? FilteredOutCount =>
+        PreFilterRecordCount is int before && TotalCount is int after
+            ? Math.Max(0, before - after)
+            : null;
+
     [JsonPropertyName("agentIterationsUsed")]
     public int AgentIterationsUsed { get; set; }
 
